The logger can only switch channels off globally. Every registered listener receives every enabled channel. A listener that should only see some traffic, such as a file or upload sink that only wants SERVER and ERROR lines, has no way to get that. Turning a channel off for it also silences the Unity console. Callers should be able to say which channels a listener receives when they register it, and change that later for one listener. Registering a listener the way it is done today must keep receiving everything, as now.

Today the logger keeps one switch per channel in `_enabledChannel` and a flat `List<IMMLoggerListener>`. `Log` returns early if the instance is not inited or the channel's switch is off. Otherwise it builds the "[CHANNEL]:" prefix once and calls `Log` on every listener in the list. The only filter is therefore global. A channel is either on for everyone or off for everyone, and `onInit` always puts a `UnityLogListener` first in that list.

That is the gap. Game code toggles channels through `EnableChannel`, for example a debug component that enables DEFAULT, INFO and WARNING, and a test that disables WARNING. Those switches are shared state. If someone adds a second listener that should only collect SERVER messages, the only lever available also affects the console. The routing decision belongs to each listener, not to the logger as a whole.

I want each listener to carry its own set of accepted channels. I considered a parallel `List<bool[]>` kept in step with `_listeners`, but two lists that must stay the same length are easy to break. A small private `ListenerEntry` class holding the listener and a `bool[]` sized by `LOGCHANNEL.NUM` keeps the pair together. Since `_listeners` is private, changing its element type to that entry touches nothing outside the class. A bool array indexed by the channel mirrors how `_enabledChannel` already works, so the lookup in `Log` reads the same way as the global check.

I also considered a flags enum or bit mask instead of `params LOGCHANNEL[]`. But `LOGCHANNEL` is a plain sequential enum with NUM as a count, and other code already passes single values of it. Reinterpreting it as flags would change what existing values mean. A `params` array lets a caller write `AddListener(sink, LOGCHANNEL.SERVER, LOGCHANNEL.ERROR)` with the existing enum untouched.

Compatibility of `AddListener(IMMLoggerListener)` matters most. Probably several places register listeners with just the listener. The one-argument method stays, with the same signature, and forwards with a null channel list. C# picks the non-params overload for a single argument, so there is no ambiguity. A null or empty list means "accept every channel", which is exactly today's behaviour. The before-Init rule also stays: the two-argument overload keeps the `IsInited` check, so listeners added early are still dropped rather than queued. I keep that in its doc comment.

Building the entry goes into one private static helper, `CreateEntry`, so `onInit` and `AddListener` share it. It allocates `(int)LOGCHANNEL.NUM` slots and fills them with true when the list is null or empty. Otherwise it starts all slots false and sets only the listed ones. Any value whose index falls outside 0 to NUM−1 is skipped, which covers NUM itself and any stray cast integer. The enum's doc comment says NUM sizes the switch array and that EnableChannel rejects it. That sentence becomes incomplete, so I extend it: NUM also sizes the per-listener masks, `SetListenerChannel` rejects it, and `AddListener` ignores it.

For changing routing after registration I add `SetListenerChannel(listener, channel, isEnabled)`. It follows `EnableChannel`'s shape: it returns early before Init or for NUM, then walks the entries and sets the slot on every entry whose listener is the same reference. The list never prevented adding one listener twice, so setting all matching entries keeps duplicates consistent instead of updating only the first. A listener that was never added simply matches nothing. Like `EnableChannel`, it indexes directly after the NUM check, so a bogus cast integer would still be out of range there. I keep the two methods consistent rather than guarding one and not the other.

In `Log` the global check stays first and unchanged, so `EnableChannel` and `DisableAllChannel` keep their meaning as a master switch. A message now reaches a listener only if both the channel switch and that listener's slot are true. The message string is still formatted once, before the loop. The example comment above it gets "that accepts ERROR" appended so it stays true.

Two examples with the values involved. Suppose after Init a caller adds `sink` with `AddListener(sink, LOGCHANNEL.SERVER)`, then calls `LogWarning("b")` and `LogServer("c")`. Today there is no such overload. With the single-argument form, sink would receive both "[WARNING]:b" and "[SERVER]:c", and so would the Unity listener. With the new lines, the Unity listener accepts all channels and gets both lines. The sink's mask is true only at index 4, so it gets only "[SERVER]:c". Then `EnableChannel(WARNING, false)` followed by `LogWarning("d")` reaches nobody, under both the present and the new code, because the global switch is checked first.

There are a few edge cases. `AddListener(sink, LOGCHANNEL.NUM)` yields an entry that accepts nothing, because the only value listed is out of range and the list was not empty. The listener is registered but silent until `SetListenerChannel` turns something on. I think that is more honest than silently widening it to all channels. An explicit empty array, `AddListener(sink, new LOGCHANNEL[0])`, behaves like the one-argument form and accepts everything. `Uninit` presumably resets `IsInited`. Because `onInit` rebuilds `_listeners` from scratch with a fresh Unity entry, any masks from a previous session are discarded along with the listeners, just as listeners are today.

Callers that only use the static helpers, `EnableChannel`, `Init`, `Uninit` and the single-argument `AddListener` see no difference. The public surface grows by one `AddListener` overload and `SetListenerChannel`. `DisableAllChannel` still flips only the global switches and does not touch per-listener masks.

A test should pin down a few cases. A listener added with a subset receives only those channels and still obeys the global switch. A listener added without channels receives every enabled channel, as before. `SetListenerChannel` toggles delivery for an existing listener, including both entries when it was added twice. Calls before Init and with NUM change nothing. The Unity listener should keep receiving everything regardless of other listeners' masks.

The header comment also needs to mention that delivery is per listener and per channel, and that Init's Unity listener accepts every channel.

@@ -1,9 +1,11 @@
 /*
  * Routes log messages through per-channel switches to a list of listeners. The static helpers send
  * to the shared instance on a fixed channel; Log prefixes the channel name and forwards the text
- * to every listener. Until Init runs on the instance, the switches and listeners do not exist, and
- * every message and AddListener call is dropped. Init also adds the Unity console listener as the
- * first listener.
+ * to every listener that accepts the channel. A listener accepts every channel unless it is added
+ * with a list of channels, and its channels can be changed later with SetListenerChannel. Until
+ * Init runs on the instance, the switches and listeners do not exist, and every message,
+ * AddListener and SetListenerChannel call is dropped. Init also adds the Unity console listener
+ * as the first listener, accepting every channel.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     public class MMLogger : MMSingletonCreator<MMLogger>
     {
         /// <summary>
-        /// NUM is a count, not a channel: it sizes the switch array and EnableChannel rejects it.
+        /// NUM is a count, not a channel: it sizes the switch array and the per-listener channel
+        /// masks; EnableChannel and SetListenerChannel reject it and AddListener ignores it.
         /// </summary>
         public enum LOGCHANNEL
         {
@@ -26,7 +29,16 @@
 
         private bool[] _enabledChannel;
 
-        private List<IMMLoggerListener> _listeners;
+        /// <summary>
+        /// A listener together with the channels it accepts, indexed by LOGCHANNEL.
+        /// </summary>
+        private class ListenerEntry
+        {
+            public IMMLoggerListener Listener;
+            public bool[] Channels;
+        }
+
+        private List<ListenerEntry> _listeners;
 
         public static void Log(string msg)
         {
@@ -67,18 +79,77 @@
                 _enabledChannel[i] = true;
             }
 
-            _listeners = new List<IMMLoggerListener>();
-            _listeners.Add(new UnityLogListener());
+            _listeners = new List<ListenerEntry>();
+            _listeners.Add(CreateEntry(new UnityLogListener(), null));
         }
 
         /// <summary>
-        /// Listeners added before Init are dropped, not queued.
+        /// Builds the entry for a listener. A null or empty channel list accepts every channel;
+        /// otherwise only the listed channels are accepted and NUM or out-of-range values are ignored.
+        /// </summary>
+        private static ListenerEntry CreateEntry(IMMLoggerListener listener, LOGCHANNEL[] channels)
+        {
+            ListenerEntry entry = new ListenerEntry();
+            entry.Listener = listener;
+            entry.Channels = new bool[(int)LOGCHANNEL.NUM];
+            bool acceptAll = channels == null || channels.Length == 0;
+            for (int i = 0; i < entry.Channels.Length; i++)
+            {
+                entry.Channels[i] = acceptAll;
+            }
+
+            if (!acceptAll)
+            {
+                foreach (LOGCHANNEL channel in channels)
+                {
+                    int index = (int)channel;
+                    if (index >= 0 && index < entry.Channels.Length)
+                    {
+                        entry.Channels[index] = true;
+                    }
+                }
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Listeners added before Init are dropped, not queued. The listener accepts every channel.
         /// </summary>
         public void AddListener(IMMLoggerListener listener)
         {
+            AddListener(listener, (LOGCHANNEL[])null);
+        }
+
+        /// <summary>
+        /// Adds a listener that only receives the given channels; with no channels it receives all of them.
+        /// Listeners added before Init are dropped, not queued.
+        /// </summary>
+        public void AddListener(IMMLoggerListener listener, params LOGCHANNEL[] channels)
+        {
             if (IsInited)
             {
-                _listeners.Add(listener);
+                _listeners.Add(CreateEntry(listener, channels));
+            }
+        }
+
+        /// <summary>
+        /// Turns one channel on or off for every entry of the given listener. Does nothing before Init,
+        /// for NUM, or when the listener was never added.
+        /// </summary>
+        public void SetListenerChannel(IMMLoggerListener listener, LOGCHANNEL channel, bool isEnabled)
+        {
+            if (!IsInited || channel == LOGCHANNEL.NUM)
+            {
+                return;
+            }
+
+            foreach (var entry in _listeners)
+            {
+                if (entry.Listener == listener)
+                {
+                    entry.Channels[(int)channel] = isEnabled;
+                }
             }
         }
 
@@ -108,11 +179,14 @@
                 return;
             }
 
-            // Example: Log("x", LOGCHANNEL.ERROR) sends "[ERROR]:x" to each listener.
+            // Example: Log("x", LOGCHANNEL.ERROR) sends "[ERROR]:x" to each listener that accepts ERROR.
             string message = string.Format("[{0}]:", channel.ToString()) + msg;
-            foreach (var listener in _listeners)
+            foreach (var entry in _listeners)
             {
-                listener.Log(message);
+                if (entry.Channels[(int)channel])
+                {
+                    entry.Listener.Log(message);
+                }
             }
         }
     }
